In slow oscilloscope mode the ultrasonic distance box cannot cope with being polled while a ping is still in flight. If the number of stop times read differs from the number of start times, the whole batch is thrown away. The recording then reports itself as stopped, and the live readout can go on matching an echo to the wrong ping, even showing negative distances. A ping whose echo arrives one poll later should still yield its correct time and distance, recording should continue, and one lost echo should not spoil later readings. Normal complete batches must give today's values.

The slow oscilloscope side of this quantity reads two timer channels, start times from channel 0 and stop times from channel 1, and pairs them by position. Both SetMeasuredValues and SetOscilloscopeValues first fetch every new start with GetNextTimerValues(0, -1), then ask channel 1 for the same number of stops. If the stop array is null or has a different length, they give up on the spot.

Giving up is the problem. The name GetNextTimerValues, and the way each call is used to obtain only new records, suggest that every call moves a read position forward for its channel. That is probably so, and it means the starts fetched before the early return are gone. Their stops turn up later on channel 1 with nothing left to belong to, and the next batch of starts is matched against them.

A difference in length is an ordinary event. A start exists as soon as a ping leaves, while its stop only exists once the echo is back. By the example beside maxTime, a BoxScale of 0.1 accepts echoes up to 0.05 s, so there is a real window in which a poll can see the first and not the second. Whether the device publishes a start before its stop still has to be checked on hardware, but the present length test shows that unequal counts were considered possible.

Take maxTime as 0.05 s, a valid temperature of 20, Factor 1 and Offset 0. Pings start at 1.000 and 1.100 and their echoes arrive at 1.010 and 1.110. The first poll happens at about 1.005, so it reads the start 1.000 and no stop. Today SetMeasuredValues returns false and forgets the start. The second poll reads the start 1.100, asks for one stop and gets 1.010. The difference is -0.09 s, which passes the check t < maxTime, and the result is 343 · -0.09 / 2, or -15.435 m.

With the same input under the new lines, the first poll keeps 1.000 waiting. The second poll adds 1.100 behind it and asks for two stops. If only 1.010 is there, it is matched with 1.000, the time shown is 1.000 and the distance is 343 · 0.01 / 2 = 1.715 m, while 1.100 goes on waiting. If 1.110 has also arrived, both pairs are complete and the newest one is shown, again at 1.715 m.

SetOscilloscopeValues fails more bluntly on the first poll: it returns OscilloscopeStates.Stopped because zero stops is not one stop. The caller probably takes that as the end of the recording. So one poll falling between a ping and its echo can cut a measurement short, although the timer is still running and the user has asked for nothing of the kind.

My fix is to keep starts that have no stop yet in a small list, pendingStarts, and to let one method, GetNextEchoes, do all the reading for this mode. It appends the new starts, asks for as many stops as there are starts waiting, and hands back two arrays of equal length that hold only complete pairs. SetOscilloscopeValues can then keep its loop, and both readers their distance formula, as they stand.

I considered simply reading the stops first, or asking for all of them with -1. The first still leaves a start without its stop, and the second only turns the race round: a ping that starts and completes between the two reads would then deliver a stop without its start. Limiting the request to the number of waiting starts keeps channel 1 from running ahead, so only starts ever have to be remembered. Rewinding the read position would need something from the timer interface that I do not know to exist.

Remembering starts brings a new risk. If an echo's stop is never recorded, the oldest start would take the next ping's stop and every later stop would be matched one ping too early. Today's readout can recover from that case by accident, because it drops the start, so I do not want to make it worse. The timer is armed with twice maxTime, so a stop that comes at least that long after the oldest start, with another start already before it, belongs to a later ping. The oldest start is dropped then. With 1.000 lost and the next ping at 1.100 and 1.110, the gap is 0.11 s against a limit of 0.1 s, so 1.110 is matched with 1.100.

I do not match each stop with the nearest earlier start in general. An echo that comes back late, after a newer ping has gone out, would then look like a short distance for that newer ping. Matching in order and stepping over a start only past the armed time avoids that. I also require t >= 0 in both readers, since the missing lower bound is what let a negative distance through as a reading.

Re-arming has to forget the waiting starts, because they belong to a recording that no longer exists. InitRange sets maxTime right before it resets the timer, so the list is cleared there too. If the reset then fails, an empty list is still the right state, as nothing read earlier can be trusted to line up with what follows.

WaitingForTrigger also consumes records: it reads and throws away 50 from each channel once both recorder counts exceed 200. If a start were waiting at that moment, dropping 50 and 50 directly would leave the waiting one matched to a much later stop. Going through GetNextEchoes with 50 drops complete pairs and leaves unmatched starts queued. When nothing is waiting and 50 starts come back, it still asks for 50 stops, as now.

The return values need some care. SetMeasuredValues still returns false when there is no complete pair, so its caller's timeout goes on counting, and it otherwise reports whether the timer runs. SetOscilloscopeValues used to keep running while new starts arrived or the timer had not stopped; it now counts records from either channel, so an echo that arrives alone after the timer has stopped is still stored, and the run ends once a poll brings nothing. A null read still means Stopped. For a complete batch the same times and distances are appended as before. QuantityTime and QuantityS keep their shape, which matters because Box5240701 converts from both.

A test with a scripted timer should pin down the late echo in both readers, including that the oscilloscope answers Run on the poll with no stop. It should also cover two starts with one stop, a start whose stop never comes, a re-arm while a start is waiting, and a trigger wait that discards pairs with one start outstanding. A plain batch of equal counts should be compared value for value with what the present formula gives, and an echo of exactly maxTime should still be skipped.

@@ -8,6 +8,7 @@
  * releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Text;
@@ -184,6 +185,11 @@
 			/// start/stop differences are discarded, and the timer is armed with twice this value.
 			/// </summary>
 			double maxTime;
+			/// <summary>
+			/// Start records already fetched from the timer whose stop record has not arrived yet,
+			/// oldest first. Only GetNextEchoes fills and drains it; re-arming the timer clears it.
+			/// </summary>
+			private readonly List<TimerRecord> pendingStarts = new List<TimerRecord>();
 			#endregion
 
 
@@ -250,6 +256,8 @@
 						// Example: if BoxScale is 0.1, maxTime is 0.05 s and the timer is reset
 						// with 0.1 s.
 						maxTime = Range.BoxScale / 2;
+						// Starts still waiting for a stop belong to the recording that ends here.
+						pendingStarts.Clear();
 						if (initBeam) CASSY.GetInput(AB, Range.Range1 | (SmallBeam ? CASSYRanges.Range4 : CASSYRanges.Unchanged));
 						// The newer timer interface TimerCASSY2 is preferred whenever it is
 						// present.
@@ -337,21 +345,61 @@
 				}
 			}
 
+			/// <summary>
+			/// Fetches up to startCount new start records (-1 for all) and the stop records that
+			/// have arrived for the waiting starts. start and stop receive only complete pairs and
+			/// always have equal lengths; a start without a stop waits for the next call. Returns
+			/// the number of records fetched from both channels, or -1 if a channel gave none
+			/// (null).
+			/// </summary>
+			private int GetNextEchoes(int startCount, out TimerRecord[] start, out TimerRecord[] stop)
+			{
+				start = new TimerRecord[0];
+				stop = new TimerRecord[0];
+
+				TimerRecord[] newStarts = GetNextTimerValues(0, startCount);
+				if (newStarts == null) return -1;
+				pendingStarts.AddRange(newStarts);
+				if (pendingStarts.Count == 0) return 0;
+
+				// Never asks for more stops than there are starts waiting, so that the stop
+				// channel cannot run ahead of the start channel.
+				TimerRecord[] newStops = GetNextTimerValues(1, pendingStarts.Count);
+				if (newStops == null) return -1;
+
+				List<TimerRecord> pairedStarts = new List<TimerRecord>();
+				List<TimerRecord> pairedStops = new List<TimerRecord>();
+				foreach (TimerRecord record in newStops)
+				{
+					// The timer is armed with 2 * maxTime. A stop at least that late, with a newer
+					// start before it, belongs to a later ping: the oldest start lost its echo.
+					while (pendingStarts.Count > 1
+						&& record.Time - pendingStarts[0].Time >= 2 * maxTime
+						&& pendingStarts[1].Time <= record.Time)
+						pendingStarts.RemoveAt(0);
+					if (pendingStarts.Count == 0) break;
+
+					pairedStarts.Add(pendingStarts[0]);
+					pairedStops.Add(record);
+					pendingStarts.RemoveAt(0);
+				}
+				start = pairedStarts.ToArray();
+				stop = pairedStops.ToArray();
+				return newStarts.Length + newStops.Length;
+			}
+
 			private bool SetMeasuredValues()
 			{
-				// Fetches all pending start records and the same number of stop records; no
-				// records or unequal counts return false, so the caller lets the timeout blank the
-				// value.
-				TimerRecord[] start = GetNextTimerValues(0, -1);
-				int last = (start == null) ? -1 : start.Length - 1;
-				if (start == null || last < 0) return false;
-				TimerRecord[] stop = GetNextTimerValues(1, start.Length);
-				if (stop == null || stop.Length != start.Length) return false;
+				// Without a complete pair this returns false, so the caller lets the timeout blank
+				// the value; a start still waiting for its echo is paired by a later call.
+				TimerRecord[] start, stop;
+				if (GetNextEchoes(-1, out start, out stop) < 0 || start.Length == 0) return false;
+				int last = start.Length - 1;
 
 				// Only the newest pair is displayed, calibrated with Factor and Offset.
 				double time = start[last].Time;
 				double t = stop[last].Time - start[last].Time;
-				if (t < maxTime)
+				if (t >= 0 && t < maxTime)
 				{
 					Input.QuantityTime.MeasuredValue = time;
 					MeasuredValue = ((331 + 0.6 * (Input.QuantityT.ValueValid ? Input.QuantityT.Value : 25)) * t / 2 * Factor) + Offset;
@@ -362,8 +410,9 @@
 			}
 
 			/// <summary>
-			/// With the newer timer, once both recorder counts exceed 200 before a trigger, 50
-			/// records of each channel are fetched and dropped, keeping start and stop in step.
+			/// With the newer timer, once both recorder counts exceed 200 before a trigger, up to
+			/// 50 more starts are fetched and all complete pairs are dropped. Starts without a stop
+			/// stay queued, keeping start and stop in step.
 			/// </summary>
 			internal override void WaitingForTrigger()
 			{
@@ -374,8 +423,8 @@
 						TimerRecorder tr = TimerCASSY2.GetTimerRecorder(AB);
 						if (tr.ECounts > 200 && tr.FCounts > 200)
 						{
-							GetNextTimerValues(0, 50);
-							GetNextTimerValues(1, 50);
+							TimerRecord[] start, stop;
+							GetNextEchoes(50, out start, out stop);
 						}
 					}
 					catch(CASSYException){}
@@ -384,28 +433,27 @@
 			
 			internal override OscilloscopeStates SetOscilloscopeValues(IOscilloscope triggeringOscilloscope)
 			{
-				TimerRecord[] start = GetNextTimerValues(0, -1);
-				if (start == null) return OscilloscopeStates.Stopped;
-				TimerRecord[] stop = GetNextTimerValues(1, start.Length);
-				if (stop == null || stop.Length != start.Length) return OscilloscopeStates.Stopped;
+				TimerRecord[] start, stop;
+				int fetched = GetNextEchoes(-1, out start, out stop);
+				if (fetched < 0) return OscilloscopeStates.Stopped;
 
 				for (int i = 0; i < start.Length; i++)
 				{
 					double time = GetTriggeredTime(start[i].Time, triggeringOscilloscope);
 					double t = stop[i].Time - start[i].Time;
-					// Pairs outside the measurement window, or with an echo at or above maxTime,
-					// are skipped; time and s are appended together so their lists stay
-					// index-aligned.
-					if (IsInMeasurement(time) && t < maxTime)
+					// Pairs outside the measurement window, or with an echo that is negative or at
+					// or above maxTime, are skipped; time and s are appended together so their
+					// lists stay index-aligned.
+					if (IsInMeasurement(time) && t >= 0 && t < maxTime)
 					{
 						Input.QuantityTime.values.Add(time);
 						values.Add((((331 + 0.6 * (Input.QuantityT.ValueValid ? Input.QuantityT.Value : 25)) * t / 2) * Factor) + Offset);
 					}
 				}
 
-				// Keeps the oscilloscope running while records arrive or the timer has not
-				// stopped.
-				return (start.Length != 0 || TimerCASSY.TimerStatus != TimerStates.Stopped) ? OscilloscopeStates.Run : OscilloscopeStates.Stopped;
+				// Keeps the oscilloscope running while records arrive on either channel or the
+				// timer has not stopped.
+				return (fetched != 0 || TimerCASSY.TimerStatus != TimerStates.Stopped) ? OscilloscopeStates.Run : OscilloscopeStates.Stopped;
 			}
 			#endregion
 		}
